When a tree is deactivated while its blink sprite is showing and is later activated again, the blink never finishes. The sprite stays visible, frozen at whatever size it had reached, and no further blink ever starts on that tree. A blink that is cut off should continue from the point it had reached once the tree runs again, then hide the sprite and let later blinks follow as usual. While the component itself is not being updated, a blink should likewise stand still. Blink positions, durations, sizes and frame timing should otherwise stay as they are.

A blink is currently a coroutine. `Blink` places `blinkObj`, shows it, then loops over `timeCount` with a `yield return null` per frame. Only after the loop ends does it hide `blinkObj` and set `isBlinking` to false. The header comment says that `isBlinking` stops the countdown until `Blink` clears it, so the whole cycle depends on the coroutine reaching its last lines.

Unity stops the coroutines of a `MonoBehaviour` when its GameObject is deactivated, and it does not restart them on reactivation. `StartSecureCoroutine` is called on `this`, so it probably runs the enumerator on this component, and the blink is then subject to that rule. If the tree is deactivated halfway through a blink, the two closing statements never run. `isBlinking` is an ordinary field, so it is still true when the tree comes back. The countdown therefore stays stopped for good, and `blinkObj` stays visible.

The light on the Christmas tree shows this with numbers. It blinks between 0.08 and 0.15 over a random 0.3 to 0.6 seconds. Take 0.5 seconds and frames of 0.125 seconds: `speed` is 2, so `timeCount` goes 0.25, 0.5, 0.75, 1, and the scale goes 0.0975, 0.115, 0.0975, 0.08. If the tree is deactivated after the second frame, the present code leaves the light at 0.115 with `isBlinking` true. After reactivation nothing changes either of them.

The root of the problem is that the progress of the blink lives in locals of an enumerator that Unity can discard, while the flag that waits for it lives in the component. I want both in the same place. If the progress, speed and sizes are fields, and `Update` moves the blink on, then deactivation only pauses it. In the example, the first frames after reactivation give 0.0975 and then 0.08, and the frame after that hides the light and clears the flag.

The smaller alternative is an `OnDisable` that hides `blinkObj` and clears `isBlinking`. It would repair the plain deactivation case, but `OnDisable` also runs when only the component is disabled, and Unity does not stop coroutines then. The old coroutine would keep writing the scale, and after a quick re-enable it could overlap with a new blink and hide the sprite too early. Avoiding that means also keeping a handle and stopping the coroutine, which depends on what `StartSecureCoroutine` returns. Driving the blink from `Update` needs none of this, because there is no second thread of execution to cancel.

Restarting the blink in `OnEnable` is the other option I considered. It would need the position, duration and sizes remembered anyway, and it would replay a blink that was nearly over. Continuing from the stored progress needs the same amount of state and gives a smoother result, so I prefer it.

The order inside `Update` matters for timing. A Unity coroutine runs up to its first `yield` as soon as it is started, so today the first growth step probably falls in the frame that starts the blink, unless the wrapper delays it. Calling `AdvanceBlink` after `AnimationOfBlinking` keeps that first step in the starting frame. This relies on `isBlinking` already being true when `AnimationOfBlinking` returns, which follows from the flag's role but still has to be checked.

The end of a blink has a detail worth preserving as well. When `timeCount` reaches 1, the coroutine still yields once, so the final size is shown for one frame before the sprite is hidden. `AdvanceBlink` does the same: it takes a step while `blinkProgress` is below 1, and otherwise it hides the sprite and clears the flag. Because the flag is cleared after `AnimationOfBlinking` has run, the countdown resumes in the following frame, just as it does when a coroutine clears it after `Update`.

I keep the size curve as it is, including its peak at the midpoint of the two sizes. The endpoints still swap only after the size for the current frame has been computed, so a frame that lands a little past the middle still uses the first pair. Changing the peak would alter how every tree looks, and it has nothing to do with a blink being cut off.

A `blinkingTime` of zero is a useful edge case. The speed becomes infinity, the progress clamps to 1 in the first frame, and the sprite shows `maxSize` once before it is hidden, as it does now. If that frame also has a `Time.deltaTime` of zero, the product is NaN. The old loop ends on NaN because `timeCount < 1` is false. I keep the condition in the same form, so NaN goes to the finishing branch rather than leaving the blink stuck again.

One behaviour changes for code that disables only the component. Today a running blink can finish in that state, since the coroutine survives; afterwards it stands still until the component is enabled again. I think that is more consistent, because `Update` drives the rest of the animation. The blink also no longer passes through `StartSecureCoroutine`, so any extra protection that wrapper gives probably no longer applies to it. The new fields are private and not serialized, so existing prefabs need no changes. With no enumerator left, the `System.Collections` import can go, and the header comment has to name the method that now clears the flag.

A play mode test should use short blink intervals, deactivate the tree while `blinkObj` is active, and reactivate it several frames later. It should check that the scale continues from the stored value, that `blinkObj` becomes inactive at the end, and that another blink starts afterwards. A second case should disable and enable only the component, and check that the scale does not move in between. An uninterrupted blink should also be checked against the sizes in the example above, so that the normal timing is pinned down too.

@@ -3,10 +3,9 @@
  * intervals a blink sprite swells and shrinks once. In Gemtree mode each blink picks a random
  * blinksData entry for its position, duration and sizes. In ChristmasTree mode the blink object is
  * the last light, blinking in place with fixed sizes. Only one blink runs at a time: isBlinking
- * stops the countdown until the Blink coroutine clears it.
+ * stops the countdown until AdvanceBlink, which moves the blink on every frame, clears it.
  */
 using UnityEngine;
-using System.Collections;
 
 public class GemTreeEffects : MonoBehaviour
 {
@@ -48,6 +47,13 @@
     private bool isBlinking;
     private float blinkDeleyTimer;
     private Vector3 shiningSize;
+    // State of the running blink. It is kept in fields, so a blink that is cut off by deactivating
+    // the tree continues from the same point when the tree is active again.
+    private float blinkProgress;
+    private float blinkSpeed;
+    private Vector3 blinkFromSize;
+    private Vector3 blinkToSize;
+    private bool blinkGoBack;
 
     void Start()
     {
@@ -62,6 +68,8 @@
     public void Update()
     {
         AnimationOfBlinking();
+        // Runs second, so a blink takes its first step in the frame that starts it.
+        AdvanceBlink();
     }
 
     private void InitializeChristmasTreeAnim()
@@ -137,54 +145,62 @@
 
     private void AnimationOfBlinkingStarOnChristmasTree()
     {
-        this.StartSecureCoroutine(Blink(blinkObj.transform.localPosition,Random.Range(0.3f,0.6f),
-                            new Vector3(0.08f,0.08f,0.08f),new Vector3(0.15f,0.15f,0.15f)));
+        StartBlink(blinkObj.transform.localPosition,Random.Range(0.3f,0.6f),
+                            new Vector3(0.08f,0.08f,0.08f),new Vector3(0.15f,0.15f,0.15f));
     }
 
     private void AnimateRandomGemBlink()
     {
         int i = Random.Range(0, blinksData.Length);
-        this.StartSecureCoroutine(Blink(blinksData[i].pos, blinksData[i].blinkingTime, 
-                            blinksData[i].minSize, blinksData[i].maxSize));
-    }
-
-    private IEnumerator Blink(Vector3 pos, float time, Vector3 minSize, Vector3 maxSize)
+        StartBlink(blinksData[i].pos, blinksData[i].blinkingTime,
+                            blinksData[i].minSize, blinksData[i].maxSize);
+    }
+
+    private void StartBlink(Vector3 pos, float time, Vector3 minSize, Vector3 maxSize)
     {
         blinkObj.transform.localPosition = pos;
         blinkObj.transform.localScale = minSize;
 
         blinkObj.gameObject.SetActive(true);
 
-        float timeCount = 0;
-        // timeCount goes from 0 to 1 over time seconds.
-        float speed = 1 / time;
-        Vector3 curentSize = minSize;
-        Vector3 tmpMin = minSize;
-        Vector3 tmpMax = maxSize;
-        bool goBack = false;
-
-        while (timeCount < 1)
-        {
-            timeCount += Time.deltaTime * speed;
-            timeCount = Mathf.Clamp(timeCount, 0, 1);
-            curentSize = Vector3.Lerp(tmpMin, tmpMax, timeCount);
-            blinkObj.transform.localScale = curentSize;
-
-            if (timeCount >= 0.5f && !goBack)
+        blinkProgress = 0;
+        // blinkProgress goes from 0 to 1 over time seconds.
+        blinkSpeed = 1 / time;
+        blinkFromSize = minSize;
+        blinkToSize = maxSize;
+        blinkGoBack = false;
+    }
+
+    private void AdvanceBlink()
+    {
+        if (!isBlinking)
+        {
+            return;
+        }
+
+        if (blinkProgress < 1)
+        {
+            blinkProgress += Time.deltaTime * blinkSpeed;
+            blinkProgress = Mathf.Clamp(blinkProgress, 0, 1);
+            blinkObj.transform.localScale = Vector3.Lerp(blinkFromSize, blinkToSize, blinkProgress);
+
+            if (blinkProgress >= 0.5f && !blinkGoBack)
             {
                 // At the halfway point the lerp endpoints swap. Both lerps give the midpoint at
                 // t=0.5, so the size is continuous. The size then returns to minSize by t=1, which
                 // means it peaks at the midpoint of the two sizes: 0.08 and 0.15 peak at 0.115.
-                goBack = true;
-                tmpMin = maxSize;
-                tmpMax = minSize;
+                blinkGoBack = true;
+                Vector3 maxSize = blinkToSize;
+                blinkToSize = blinkFromSize;
+                blinkFromSize = maxSize;
             }
-            yield return null;
-        }
-        blinkObj.gameObject.SetActive(false);
-        // Clearing the flag restarts the countdown in AnimationOfBlinking.
-        isBlinking = false;
-
-        yield break;
+        }
+        else
+        {
+            // Reached one frame after the last step, so the final size is shown for a frame.
+            blinkObj.gameObject.SetActive(false);
+            // Clearing the flag restarts the countdown in AnimationOfBlinking.
+            isBlinking = false;
+        }
     }
 }
